When zenmeTor hits an unexpected error, the message says the details are in the log but not where the log is. When startup fails, the message gives the log folder as plain text, which the operator has to retype into a file manager. Both messages should show the log folder and let the operator open it from there. Dismissing the message with Enter or Escape must still just close it. If the folder cannot be opened, say so, and let the application carry on or exit with code 1 exactly as it does now.

Two messages in this class send the operator to the log. The one in the startup catch ends with "Journal : " and `paths.LogsDirectory`. The one in `OnDispatcherUnhandledException` says that the details have been recorded in the log and stops there. Both are plain OK boxes, so the only thing the operator can do is close them. The log is where the useful detail is, since each place writes the full exception through `Log` before showing just `ex.Message` or `e.Exception.Message`.

The dispatcher message is the weaker of the two, and the cause is simple. The handler receives only the sender and the event arguments, and `RegisterGlobalExceptionHandlers` takes no parameters, so nothing at that point knows the log folder. The startup catch has `paths` in scope, which is why it can print the location. Any solution first has to get the folder to the dispatcher handler.

I could keep the folder in a field on `App`, but it would have to be nullable or hold an empty default until startup has resolved the paths, and the handler would need a branch for a state it never meets. The registration call already comes after the log is configured, as its comment says, and `paths` is assigned by then. So I pass `paths.LogsDirectory` into `RegisterGlobalExceptionHandlers` and let the dispatcher subscription capture it in a lambda, the same shape the unobserved task subscription right below it already has.

Both messages then go through one helper, `ShowErrorWithLogFolder`, which takes the message and the folder, appends the "Journal : " line and a sentence offering to open the folder, and acts on the answer. Keeping the path line in the helper means the startup call drops its own copy, and the two messages cannot drift apart. The existing wording of each stays as the beginning of the text.

The choice of buttons needs some care. Yes/No reads naturally for an offer, but a Windows message box with only those two buttons cannot be dismissed with Escape, whereas today's OK box can. OK/Cancel keeps Escape working. I also make Cancel the default result, so that Enter, which closes the present box, goes on doing only that. Without that default, an operator who presses Enter out of habit would get a file manager window after every error.

The text therefore has to say what OK means, because in the present boxes OK simply closes. I write "Choisissez OK pour ouvrir le dossier des journaux." and leave the other button unnamed, since Windows labels it in its own display language, which need not be French. That is the one change of meaning someone used to these messages will notice: clicking OK with the mouse now opens a folder, while Cancel closes.

Take a failed start where the exception message is "database is locked" and the log folder is D:\zenmeTor\Logs. At present the box shows "zenmeTor n'a pas pu démarrer :", then "database is locked", a blank line and "Journal : D:\zenmeTor\Logs", with a single OK button. With the helper, the same lines appear in the same order, followed by a blank line and the offer. Choosing OK opens D:\zenmeTor\Logs and choosing Cancel does nothing more. Either way `Shutdown(1)` runs next.

Now take an exception on the interface thread with the message "Index was outside the bounds of the array." and the same folder. Today the operator reads that message and the sentence about the log, with no location at all. Afterwards the same text is followed by "Journal : D:\zenmeTor\Logs" and the offer. `e.Handled = true` is still set once the box has closed, so the application goes on running whichever button was used.

To open the folder I hand its path to `Process.Start` with `UseShellExecute` set to true. That setting matters: on modern .NET it defaults to false, and the path would then be launched as if it were an executable, which fails for a directory. Going through the shell also respects whatever file manager the operator has configured, which naming a particular program would not. The returned process object can be null for a shell launch, and a `using` declaration copes with that.

Opening can fail, for instance if the folder has been deleted or sits on a drive that has gone away. That failure must not leave the helper. In the startup catch it would skip `Shutdown(1)`, and in the dispatcher handler it would skip `e.Handled = true` and throw from inside the very code meant to absorb errors. So `OpenLogFolder` catches it, logs a warning and shows a plain warning box with the path and the reason, and the caller then continues as usual.

I leave the unobserved task handler as it is. It records the exception without showing anything, so there is no message to extend, and giving it one would be a different decision. Both messages I touch come after the logger has been configured, so the folder offered is the one the log was set up with. The summary at the top of the file gains a sentence about the offer, because it describes what startup does and reports.

These are message boxes on static calls, so an automated test would probably need a seam that does not exist, and I would not add one for this alone. A manual check should cover both messages: OK opens the folder, Enter and Escape only close, a start that fails still exits with code 1 after either answer, and the application stays alive after an interface error. Renaming the log folder while a box is open, if the open log file allows it, should produce the warning with the path and nothing worse.

@@ -4,9 +4,11 @@
  * relocation when the database is missing. It then creates the folders and the Serilog logger,
  * builds the dependency container, reports any data migration, and initializes the database and
  * then the vault before showing the main window. Shutdown disposes the container with a bounded
- * wait, flushes the log and may launch a new instance.
+ * wait, flushes the log and may launch a new instance. Startup failures and unexpected errors
+ * reported once the logger exists offer to open the log folder.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -109,7 +111,7 @@
         }
 
         // Registered after Log.Logger is configured so the handlers write to the real log.
-        RegisterGlobalExceptionHandlers();
+        RegisterGlobalExceptionHandlers(paths.LogsDirectory);
 
         try
         {
@@ -173,11 +175,9 @@
         catch (Exception ex)
         {
             Log.Fatal(ex, "Échec du démarrage");
-            MessageBox.Show(
-                $"zenmeTor n'a pas pu démarrer :{Environment.NewLine}{ex.Message}{Environment.NewLine}{Environment.NewLine}Journal : {paths.LogsDirectory}",
-                "zenmeTor",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
+            ShowErrorWithLogFolder(
+                $"zenmeTor n'a pas pu démarrer :{Environment.NewLine}{ex.Message}",
+                paths.LogsDirectory);
             // Exit code 1 signals a failed start; OnExit still runs and disposes whatever was
             // built.
             Shutdown(1);
@@ -300,9 +300,10 @@
         };
     }
 
-    private void RegisterGlobalExceptionHandlers()
-    {
-        DispatcherUnhandledException += OnDispatcherUnhandledException;
+    private void RegisterGlobalExceptionHandlers(string logsDirectory)
+    {
+        // The lambda carries the log folder to the handler, whose event arguments do not.
+        DispatcherUnhandledException += (_, args) => OnDispatcherUnhandledException(args, logsDirectory);
         TaskScheduler.UnobservedTaskException += (_, args) =>
         {
             Log.Error(args.Exception, "Exception de tâche non observée");
@@ -317,15 +318,56 @@
         };
     }
 
-    private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
+    private static void OnDispatcherUnhandledException(System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e, string logsDirectory)
     {
         Log.Error(e.Exception, "Exception non gérée sur le thread d'interface");
-        MessageBox.Show(
+        ShowErrorWithLogFolder(
             $"Une erreur inattendue est survenue :{Environment.NewLine}{e.Exception.Message}{Environment.NewLine}{Environment.NewLine}Les détails ont été enregistrés dans le journal.",
-            "zenmeTor",
-            MessageBoxButton.OK,
-            MessageBoxImage.Error);
+            logsDirectory);
         // Marking it handled keeps the application running after the error is shown.
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Shows an error followed by the path of the log folder, and opens that folder when the
+    /// operator answers OK.
+    /// </summary>
+    private static void ShowErrorWithLogFolder(string message, string logsDirectory)
+    {
+        // OK/Cancel rather than Yes/No, which Escape cannot dismiss. Cancel is the default so that
+        // Enter only closes the message.
+        var answer = MessageBox.Show(
+            $"{message}{Environment.NewLine}{Environment.NewLine}Journal : {logsDirectory}{Environment.NewLine}{Environment.NewLine}Choisissez OK pour ouvrir le dossier des journaux.",
+            "zenmeTor",
+            MessageBoxButton.OKCancel,
+            MessageBoxImage.Error,
+            MessageBoxResult.Cancel);
+        if (answer == MessageBoxResult.OK)
+        {
+            OpenLogFolder(logsDirectory);
+        }
+    }
+
+    private static void OpenLogFolder(string logsDirectory)
+    {
+        try
+        {
+            // Without UseShellExecute the folder path would be launched as an executable.
+            using var process = Process.Start(new ProcessStartInfo
+            {
+                FileName = logsDirectory,
+                UseShellExecute = true,
+            });
+        }
+        catch (Exception ex)
+        {
+            // Must not escape: the callers still have to shut down or mark their error as handled.
+            Log.Warning(ex, "Impossible d'ouvrir le dossier des journaux");
+            MessageBox.Show(
+                $"Impossible d'ouvrir le dossier des journaux :{Environment.NewLine}{logsDirectory}{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+                "zenmeTor",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+    }
 }
